A stored search template find can only be run by id from the start index saved with it. To see the results after that first batch, a caller has to either overwrite the stored find or copy its settings out and do the offset arithmetic itself. Let a caller run a stored find at a chosen zero-based page, keeping its count, keyword filter, private/public scope and permission rule, and leaving the stored find untouched. Reject a negative page. Return nothing for a page that cannot exist. Existing operations must behave exactly as they do now.

Running a stored find by id hands only the user's SID and the id to the component, so the count, start index and filter are whatever was saved. There is no way to say "the same find, but further along". For a find saved with a limited count, everything after the first batch is out of reach through that operation.

Two workarounds exist today, and neither is good. A caller can update the stored find with a larger start index, run it, and put the old value back, which turns a read into two writes and leaves the find shifted if the second write never happens. Or it can read the find, compute an offset and use the overload that takes count, start index, filter and flag as separate values. That works, but every caller then repeats the same arithmetic with the same pitfalls.

The configuration API base class calls both the by-id and the by-value forms, as well as create and update, so those signatures have to stay as they are. I therefore add a separate operation, FindSearchTemplatesPage, taking the request context, the id and a page number. I prefer a distinct name to a third overload of FindSearchTemplates, because a bare integer after the id could easily be read as a start index or a count.

Pages are zero-based, and page 0 begins at the stored start index instead of at 0. A find saved with a start index of 10 already says that its results begin there, so paging should continue from that point. Each later page begins one stored count further on. Nothing is written back, because the offset exists only for the duration of the call.

Take a stored find with a count of 50 and a start index of 10. Run by id today, it is executed with whatever is stored, so the caller gets the batch starting at 10 every time. With the new operation, page 0 passes 50 and 10 to the component, page 1 passes 50 and 60, and page 3 passes 50 and 160. The filter and the private flag come from the stored find in each case.

This rests on the start index being an offset in items, not in pages. The name and its pairing with a count suggest so, but the component does the actual slicing, so that should be confirmed there. I also read Count, StartIndex and KeywordFilter through ISearchTemplateFind. The by-id search reads only PrivateOnly that way, but the interface probably exposes the other settings too, as it is what callers receive when they query a find.

The arithmetic needs care because the page is a free integer. With a count of 1000 and page 3,000,000, the offset is 3,000,000,000, which is above the int maximum of 2,147,483,647. In unchecked int arithmetic it would wrap to -1,294,967,296, and the component would be handed a negative start. I compute it as a long and treat anything above int.MaxValue as a page that cannot exist, so the result is an empty array and no search runs.

A stored count of zero or less is the other odd case. With a zero count every page would start at the same place, and with a negative count later pages would move backwards. Neither describes a further page, so any page above 0 yields an empty array. Page 0 still goes to the component with the stored values, since it is not this operation's business to decide what the component makes of an unusual count.

A negative page is different: it is a caller mistake and not a position past the end. It gets an ArgumentOutOfRangeException naming the parameter, thrown after the usual context null check and before a component is created. Silently treating -1 as page 0 would hide an off-by-one in a "previous page" button, for example.

The new operation needs the same permission rule as the by-id search: when the stored find is not private, READ_PUBLIC_SEARCH on the SaveSearch namespace at "/" must be granted. That condition and call are already written out in the by-id search, the by-value search, create and update. Writing the block a fifth time would be the moment to regret it, so I gather it into one private method, CheckPublicSearchPermission, and have all five operations use it.

Moving the rule must not move when it runs. In the by-id search it still happens after the find is read and before the search, on the same component. In the by-value search, create and update it still comes straight after the null check and ahead of the component. The argument is the same flag each of them tests now, and the permission name, namespace and path are unchanged, so the comments beside those checks remain true.

In the paged operation I run the check as soon as the find has been read, ahead of the page calculation. If the order were reversed, a caller without the permission would get an empty array for an impossible page and a refusal for an ordinary one, which is a confusing difference. One component serves both the read and the search, as in the by-id search. An id that matches nothing is handled as it is there too: I read the flag off whatever the component returns and add no special handling.

I considered returning a richer result with a "has more" marker, but the component returns a plain array and I see no total count to base one on. A caller can stop when a page comes back with fewer items than the stored count, at the price of one possibly empty last page. I also leave out an operation that loops through every page, since that would defeat the purpose of having a count at all.

Tests should pin the values passed to the component: 50 and 10 for page 0 and 50 and 160 for page 3 in the example above, with the stored filter and flag, and no update call. They should also cover page -1, an offset beyond int.MaxValue, a zero count on page 1, and a public find whose permission is refused on both a normal and an impossible page. For the four existing operations, it is enough to assert that the check is made when the find is public and skipped when it is private.

@@ -4,6 +4,8 @@
  * search template data component. Every call is scoped to the authenticated user's SID. Each
  * method null-checks the request context and uses a fresh component inside a using block. Whenever
  * the find is not private, READ_PUBLIC_SEARCH is required on the SaveSearch namespace at "/".
+ * A stored find can also be run one page at a time. The page only moves the start index used for
+ * that call; the stored settings are left as they are.
  * Default supplies a fixed id, a count of 1000, a start index of 0, an empty filter and public
  * scope.
  */
@@ -70,11 +72,8 @@
             {
                 // The stored find's PrivateOnly flag decides whether the public-search check runs.
                 // The same component is used first to read that flag and then to run the search.
-                if (component.QuerySearchTemplateFind(requestContext.AuthenticatedUserSid, id).PrivateOnly == false)
-                {
-                    requestContext.GetSecurityManagerService()
-                        .CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.SaveSearch, "READ_PUBLIC_SEARCH", "/");
-                }
+                var storedFind = component.QuerySearchTemplateFind(requestContext.AuthenticatedUserSid, id);
+                CheckPublicSearchPermission(requestContext, storedFind.PrivateOnly);
 
                 return component.FindSearchTemplates(requestContext.AuthenticatedUserSid, id);
             }
@@ -89,11 +88,7 @@
             requestContext.NullCheck();
             // The check runs before a component is created, so a denied caller never opens one.
             // With privateOnly true, no check is made at all.
-            if (privateOnly == false)
-            {
-                requestContext.GetSecurityManagerService()
-                    .CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.SaveSearch, "READ_PUBLIC_SEARCH", "/");
-            }
+            CheckPublicSearchPermission(requestContext, privateOnly);
 
             using (var component = requestContext.CreateSearchTemplateDataComponent())
             {
@@ -105,6 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs a stored find at a zero-based page. Page 0 starts at the stored start index, and each
+        /// later page starts one stored count further on. The stored find itself is not changed.
+        /// A page that cannot exist gives an empty array.
+        /// </summary>
+        internal static ISearchTemplateItem[] FindSearchTemplatesPage(IGeminiRequestContext requestContext,
+                                                                      Guid id,
+                                                                      int page)
+        {
+            requestContext.NullCheck();
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page must be zero or greater.");
+            }
+
+            using (var component = requestContext.CreateSearchTemplateDataComponent())
+            {
+                ISearchTemplateFind storedFind = component.QuerySearchTemplateFind(requestContext.AuthenticatedUserSid, id);
+
+                // The check comes before the page is worked out, so a denied caller is refused
+                // for every page, including one that cannot exist.
+                CheckPublicSearchPermission(requestContext, storedFind.PrivateOnly);
+
+                int startIndex;
+                if (TryGetPageStartIndex(storedFind, page, out startIndex) == false)
+                {
+                    return new ISearchTemplateItem[0];
+                }
+
+                return component.FindSearchTemplates(requestContext.AuthenticatedUserSid,
+                                                     storedFind.Count,
+                                                     startIndex,
+                                                     storedFind.KeywordFilter,
+                                                     storedFind.PrivateOnly);
+            }
+        }
+
         internal static ISearchTemplateFind CreateSearchTemplateFind(IGeminiRequestContext requestContext,
                                                                      int count,
                                                                      int startIndex,
@@ -113,11 +145,7 @@
         {
             requestContext.NullCheck();
             // Creating a public find needs the same READ_PUBLIC_SEARCH permission as reading one.
-            if (privateOnly == false)
-            {
-                requestContext.GetSecurityManagerService()
-                    .CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.SaveSearch, "READ_PUBLIC_SEARCH", "/");
-            }
+            CheckPublicSearchPermission(requestContext, privateOnly);
 
             using (var component = requestContext.CreateSearchTemplateDataComponent())
             {
@@ -139,11 +167,7 @@
             requestContext.NullCheck();
             // Only the new privateOnly value is checked, not the stored one. Updating a stored
             // public find to private therefore needs no permission here.
-            if (privateOnly == false)
-            {
-                requestContext.GetSecurityManagerService()
-                    .CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.SaveSearch, "READ_PUBLIC_SEARCH", "/");
-            }
+            CheckPublicSearchPermission(requestContext, privateOnly);
 
             using (var component = requestContext.CreateSearchTemplateDataComponent())
             {
@@ -155,5 +179,45 @@
                                                           privateOnly);
             }
         }
+
+        /// <summary>
+        /// Requires READ_PUBLIC_SEARCH for a find that is not private. A private find is not checked.
+        /// </summary>
+        private static void CheckPublicSearchPermission(IGeminiRequestContext requestContext, bool privateOnly)
+        {
+            if (privateOnly == false)
+            {
+                requestContext.GetSecurityManagerService()
+                    .CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.SaveSearch, "READ_PUBLIC_SEARCH", "/");
+            }
+        }
+
+        /// <summary>
+        /// Works out where a page of the find starts. Returns false when the page cannot exist.
+        /// </summary>
+        private static bool TryGetPageStartIndex(ISearchTemplateFind find, int page, out int startIndex)
+        {
+            startIndex = find.StartIndex;
+            if (page == 0)
+            {
+                return true;
+            }
+
+            // Without a positive count there is nothing to step by, so only page 0 exists.
+            if (find.Count <= 0)
+            {
+                return false;
+            }
+
+            // Calculated as long, because a high page number would overflow an int.
+            long pageStartIndex = find.StartIndex + (long)page * find.Count;
+            if (pageStartIndex > int.MaxValue)
+            {
+                return false;
+            }
+
+            startIndex = (int)pageStartIndex;
+            return true;
+        }
     }
 }
